Uploading or downloading a single blob accepts a progress callback, but the callback is never invoked, so a caller showing a large transfer sees nothing until it ends. Make both operations report the bytes transferred so far and the total size. Reports should start at zero, only ever increase, and end at the total when the transfer succeeds, including for empty files. Calls may arrive on whichever thread is doing the transfer, and an exception thrown by the callback counts as a transfer error like any other. Transfers without a callback should behave as they do today.

Both single-blob operations take an `onProgress` delegate of type `Action<long, long>`, and neither uses it. On the upload side the file is opened and handed to `blobClient.UploadAsync` together with `blobOptions`, and nothing links that call to the delegate. On the download side the whole body goes through one `CopyToAsync`, which has no way of telling anyone how far it has got. The delegate is accepted and silently dropped.

That is worse than having no parameter. Someone who wires up a progress bar gets code that compiles and transfers correctly, while the bar stays at its starting position until the result comes back. For a small file this hardly matters, but for a large one a working transfer looks the same as a stalled one.

The two `long` values are most naturally read as bytes transferred and then total bytes. The delegate type does not name them, so the interface's own documentation still has to be checked for that order. I state the order in the summary on each method so that nobody has to guess it again.

For upload, the storage library already offers a hook: `BlobUploadOptions` has a `ProgressHandler` of type `IProgress<long>` that receives a running byte count. I prefer that to wrapping the file stream and counting reads, because a wrapper would have to pass seeking and length through faithfully, and a retry that rewinds the stream would upset its count. The handler only knows the count, so the total has to come from the opened stream. That is why the handler is attached after `File.OpenRead`.

The ready-made `Progress<T>` looks like the obvious adapter, but it is a poor fit. It posts each report to the captured synchronization context or to the thread pool, so without a context the callbacks can overtake each other, and some can arrive after the method has already returned its result. A bar that jumps back from 100 percent is a new bug. A small private `IProgress<long>` that calls the delegate directly keeps every report inside the lifetime of the transfer.

That adapter also has to be careful about order. The library can send a large file as several blocks in parallel, so reports can come from more than one thread, and a retried request can take the running count back down. The adapter therefore takes a lock, remembers the last value it forwarded and drops anything that is not larger. The delegate is called under that lock, which is what keeps the calls in order. The price is that a slow callback slows the transfer, so the type's summary says that it runs on the reporting thread.

For download I copy in a loop when a callback is present: read into a buffer of 81920 bytes, write what was read, add to the count and report it. The total is `Details.ContentLength` from the response that is already in hand, so no extra request is needed. Counting after the write means that a reported byte has been passed to the file stream and not merely received. When there is no callback, the existing `CopyToAsync` call still does the work, so those callers keep the same path.

Take a blob of 200000 bytes downloaded with a callback. Under the present lines the callback runs zero times. Under the new ones, if every read fills the buffer, it sees (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000). Network reads often return less than a full buffer, so there may be more steps in between, but the first and last pairs are fixed for a complete download.

An empty file is the awkward case. Uploading one gives a total of 0, and a reader that waits for the count to reach the total should still hear something. Reporting zero up front yields exactly one call, (0, 0). The closing `Report(stream.Length)` after the upload is then dropped, because 0 is not larger than the 0 already forwarded. For a file with content, that closing call makes sure the total is reached even if the library's last report falls short, and it does nothing if the total was already forwarded.

Errors need a decision as well. The new work sits inside the existing `try` blocks, whose errors become failure results, so a callback that throws turns into a failed transfer. Swallowing the exception would hide a caller's bug, so I leave it at that. One consequence is worth knowing: a callback that throws on the final upload report can give a failure result for a blob that has in fact been stored. Similarly, the last download report comes just before the local file is closed, so the returned result remains the real sign of completion, not the last progress call.

Callers that pass no callback see no difference. `progress` is null for them, the `ProgressHandler` is set to null, which is also its unset state, and `stream.Length` is never read on their behalf. No signature changes, so whatever implements or calls these methods still compiles as it stands.

Tests should pin down the contract and not the number of steps. With a recording callback, an upload and a download of a few hundred kilobytes should each begin at (0, total), increase strictly and finish at (total, total), with the same total in every pair. An empty file should give the single pair (0, 0). The adapter's filter deserves a case in which the count falls back and then climbs again, with only the new highs reaching the callback. One more download without a callback should confirm that the bytes still arrive intact.

@@ -3,7 +3,8 @@
  * CloudResult values rather than exceptions for most failures. Each operation splits the remote
  * path with ParseRemotePath into container and blob name, then gets a blob client from the shared
  * _serviceClient. Upload and download check for an existing target unless Overwrite is set, then
- * stream the data. Cancellation and other errors inside the try blocks become failure results.
+ * stream the data, passing byte counts to onProgress when the caller supplies it. Cancellation
+ * and other errors inside the try blocks become failure results.
  * UploadManyAsync runs UploadAsync per file pair, with a semaphore bounding how many run at once.
  */
 using Azure;
@@ -16,6 +17,10 @@
 
 public sealed partial class AzureBlobProvider : ICloudProvider, IAsyncDisposable, IDisposable
 {
+    /// <summary>
+    /// Uploads one local file. If given, onProgress receives the bytes sent so far and the file
+    /// size, starting at zero and ending at the file size when the upload succeeds.
+    /// </summary>
     public async ValueTask<CloudResult> UploadAsync(
     string localPath,
     string remotePath,
@@ -54,7 +59,17 @@
             // catch as ex.Message.
             using var stream = File.OpenRead(localPath);
 
+            // The total comes from the opened file, so the handler is attached only now.
+            var progress = onProgress is null
+                ? null
+                : new ByteCountProgress(onProgress, stream.Length);
+            blobOptions.ProgressHandler = progress;
+            progress?.Report(0);
+
             await blobClient.UploadAsync(stream, blobOptions, cancellationToken);
+
+            // Has no effect when the client has already reported the full size.
+            progress?.Report(stream.Length);
 
             var result = CloudResult.Ok("Azure Blob Storage", localPath, remotePath);
             result.RemoteUrl = blobClient.Uri.ToString();
@@ -111,6 +126,10 @@
         return CloudResult.Ok("Azure Blob Storage", "multiple files", "multiple files");
     }
 
+    /// <summary>
+    /// Downloads one blob to a local file. If given, onProgress receives the bytes written so far
+    /// and the blob size, starting at zero and ending at the blob size when the copy completes.
+    /// </summary>
     public async ValueTask<CloudResult> DownloadAsync(
         string remotePath,
         string localPath,
@@ -144,7 +163,20 @@
             // File.Create truncates an existing file, which is what Overwrite allows.
             using var stream = File.Create(localPath);
 
-            await response.Value.Content.CopyToAsync(stream, cancellationToken);
+            if (onProgress is null)
+            {
+                await response.Value.Content.CopyToAsync(stream, cancellationToken);
+            }
+            else
+            {
+                await CopyWithProgressAsync(
+                    response.Value.Content,
+                    stream,
+                    new ByteCountProgress(onProgress, response.Value.Details.ContentLength),
+                    cancellationToken
+                );
+            }
+
             var result = CloudResult.Ok("Azure Blob Storage", remotePath, localPath);
             return result;
         }
@@ -214,4 +246,55 @@
     /// Awaits an already completed task, so disposal does no asynchronous work.
     /// </summary>
     public async ValueTask DisposeAsync() => await Task.CompletedTask;
+
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream destination,
+        IProgress<long> progress,
+        CancellationToken cancellationToken
+    )
+    {
+        var buffer = new byte[81920];
+        long copied = 0;
+        int read;
+
+        progress.Report(0);
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            copied += read;
+            progress.Report(copied);
+        }
+    }
+
+    /// <summary>
+    /// Forwards running byte counts to a progress callback, directly on the reporting thread.
+    /// </summary>
+    private sealed class ByteCountProgress : IProgress<long>
+    {
+        private readonly object _gate = new();
+        private readonly Action<long, long> _onProgress;
+        private readonly long _totalBytes;
+        private long _lastReported = -1;
+
+        public ByteCountProgress(Action<long, long> onProgress, long totalBytes)
+        {
+            _onProgress = onProgress;
+            _totalBytes = totalBytes;
+        }
+
+        public void Report(long value)
+        {
+            // Parallel blocks can report from several threads, and a retry can lower the count.
+            // Only a new highest value is forwarded, so the caller never sees progress go back.
+            lock (_gate)
+            {
+                if (value <= _lastReported)
+                    return;
+
+                _lastReported = value;
+                _onProgress(value, _totalBytes);
+            }
+        }
+    }
 }
